When an alliance request fails, the callback gets only a text code. If the reply body supplies that code, the HTTP status is lost. If a reply arrives with an OK status but no data, the code is just the OK number, so the failure reads as a success code. Nothing says which request failed either.

Let the failure message also tell the caller the request's module, the status, whether the reply was merely empty, and the code as a SERVER_RET when this client knows it. The existing code text must stay as it is.

The failure path ends in func_Fail_hx, which hands the callback a RetBody_UnionMsg with a single member, code. The handler's own comment states the rule: the code comes from the reply body, or is the status itself when the body has none. So code holds one of two different things, and the receiver cannot tell which. It also has to turn the text into something usable on its own; the comment says UnionRootVC parses it as a SERVER_RET.

Two facts are known at the moment of failure and then dropped. The first is statusCode: it is a parameter of func_Fail_hx, but it only reaches the message when code has to be filled from it. The second is the module, which the handler holds as a field. A window that wants to say which operation failed has to remember that itself, and one failure method shared between several requests has no way to learn it from its arguments.

The least obvious gap is the reply without data. When retBody is null at the end of handling, func_Fail_hx is called with null and the current status, and that status is RET_OK at this point. The message is then built with RET_OK's number as its code. A caller that parses the code, as it is meant to, gets RET_OK as the reason for a failure, which can only lead to a wrong or blank notice.

Take a kicked request answered with status 500 and the body {"code":"1203"}. Today the callback receives code "1203", and neither 500 nor kicked appears anywhere. With the new members it receives the same "1203", plus statusCode 500 and module kicked. Asking for the typed value succeeds if 1203 is a number SERVER_RET defines, and reports false if it is not. Now take a rank request answered with RET_OK and an empty body, and suppose RET_OK is 200. Today code is "200" and that is all. Afterwards code is still "200", but emptyReply is true and the typed lookup returns false instead of offering RET_OK as an error.

I considered changing code itself, for instance giving the empty reply a text of its own. That would break whoever parses the code today, since an invented word is no SERVER_RET name and Enum.Parse throws on it. Widening the Delegate signature would touch every lambda passed to the handler. Putting the extra facts on RetBody_UnionMsg costs existing callers nothing: UnionRootVC casts retBody to that class, and the cast and the code it reads stay valid.

The new members must not be fed by the server. RetBody_UnionMsg is what the failure body is deserialised into, and Newtonsoft matches public members by name without regard to case. A body that happened to contain a "module" or "statusCode" entry of another shape could then fail to parse where it parses today. I mark the members with JsonIgnore, so code stays the only part read from the body, and func_Fail_hx fills in the others just before calling del. That covers both a message that came from the body and one built on the spot.

emptyReply needs no storage. A failure whose status is RET_OK can only be the reply without data, so a property comparing statusCode with RET_OK says exactly that and cannot drift from the status. The call that passes null deserves a short remark, because failing under an OK status looks like a mistake to anyone reading it cold.

For the typed code I want a result that admits "unknown". A plain Enum.Parse throws on a name this client lacks and silently accepts any number, defined or not. So the lookup separates numbers from names, checks both with Enum.IsDefined and only then converts. I stay with the non-generic Enum methods because the project may well target an older runtime profile where the generic TryParse is missing; that is a guess, but the choice costs nothing. Names are matched exactly, including case, which I think is right for wire codes.

One corner I leave alone: a reply with a failing status whose body nevertheless names RET_OK still yields RET_OK from the lookup, since that is what the server said. The caller has statusCode beside it to notice the contradiction. When the lookup returns false, its out value means nothing, and the comment on it has to say so.

Tests should pin down that code is the same text as before in each case: taken from the body, filled from the status, and for an empty reply. Beyond that, they should check that the status and module arrive even when the body supplies the code, that an unknown name and an undefined number both give false without throwing, that a known code gives the same value by name and by number, and that a stray "module" entry in the failure body neither breaks parsing nor replaces the real module.

@@ -40,6 +40,10 @@
         build,
     }
 
+    /// <summary>
+    /// On failure retBody is a RetBody_UnionMsg for every module; it names the module, so one
+    /// method can serve the failures of several requests.
+    /// </summary>
     public delegate void Delegate(bool success, object retBody);
 
     public override string subAddress
@@ -75,6 +79,7 @@
     /// <summary>
     /// Every failure reaches the callback with a RetBody_UnionMsg: the code from the reply body,
     /// or the status itself when the body has none (UnionRootVC parses it as a SERVER_RET).
+    /// The message also carries the module and the status, whichever of the two code came from.
     /// Replies that are handed on as data must parse; an empty reply of any other module means
     /// nothing changed besides what the request itself did.
     /// </summary>
@@ -138,6 +143,7 @@
 
         if (retBody == null)
         {
+            // The status is RET_OK here, so code names no error; callers can tell by emptyReply.
             func_Fail_hx(null, statusCode);
             return;
         }
@@ -151,6 +157,8 @@
             msg = new RetBody_UnionMsg();
             msg.code = statusCode.ToString();
         }
+        msg.module = module;
+        msg.statusCode = statusCode;
         del(false, msg);
     }
 
@@ -364,13 +372,64 @@
     }
 
     /// <summary>
-    /// Failure body; code is a SERVER_RET name or number.
+    /// Failure message; code is a SERVER_RET name or number and the only part read from the reply
+    /// body, the handler fills in the rest.
     /// </summary>
     [Serializable]
     [Hotfix]
     public class RetBody_UnionMsg
     {
         public string code;
+
+        /// <summary>
+        /// Module of the failed request.
+        /// </summary>
+        [JsonIgnore]
+        public Module module;
+
+        /// <summary>
+        /// Status the reply came with, also when code was taken from the body.
+        /// </summary>
+        [JsonIgnore]
+        public int statusCode;
+
+        /// <summary>
+        /// True when the status was RET_OK but the reply held no data.
+        /// </summary>
+        [JsonIgnore]
+        public bool emptyReply
+        {
+            get
+            {
+                return statusCode == (int)SERVER_RET.RET_OK;
+            }
+        }
+
+        /// <summary>
+        /// Reads code as a SERVER_RET. False for an empty reply and for a code this client does
+        /// not know; ret means nothing then.
+        /// </summary>
+        public bool func_TryGetRet_hx(out SERVER_RET ret)
+        {
+            ret = default(SERVER_RET);
+            if (emptyReply)
+            {
+                return false;
+            }
+
+            object value = code;
+            int number;
+            if (int.TryParse(code, out number))
+            {
+                value = Enum.ToObject(typeof(SERVER_RET), number);
+            }
+            if (!Enum.IsDefined(typeof(SERVER_RET), value))
+            {
+                return false;
+            }
+            ret = (SERVER_RET)Enum.Parse(typeof(SERVER_RET), value.ToString());
+            return true;
+        }
     }
 
     /// <summary>
